The build server always keeps its settings in one XML file beside its own assembly, so two servers started from the same installed folder have to share one set of settings, and the file cannot live anywhere else. Let an operator choose the place with a BUILDSERVER_CONFIG environment variable, and let calling code read or switch it through a static BuildServerConfig.ConfigFile property. Accept a file or a folder, take relative names from the assembly's folder, and create a missing folder on save. With nothing chosen, the location must stay as it is today.

The settings location is fixed when the class is initialised. CONFIG_FILE is a static string built from RootFolder and the literal BuildServerConfiguration.xml, and both SaveConfig and LoadConfig go straight to it. Nothing from outside the process influences that value, and because the field is private, no caller can even ask where the settings are. The only way to get a second set of settings is to copy the whole installation into another folder.

That hurts because these settings describe one particular server. Program assigns ServerId and DBPassword on the shared instance, and QueueListener builds its execution id from ServerId and takes its connection details from the same place. Two processes started from one folder therefore read one identity and one database account, and whichever saves last decides what the other finds at its next start. Keeping settings apart from the program files is just as impossible.

An environment variable suits the operator's side best. It can differ for each process, it needs no change to how the program reads its arguments, and it is available before anything touches the configuration. I read BUILDSERVER_CONFIG in the initialiser of CONFIG_FILE, so the value is taken once per process and loading and saving cannot drift apart because the variable changes halfway through.

I also want a way in from code, since a host program or a test may know the location without going through the environment. A static ConfigFile property gives both directions: reading it returns the full path in use, and assigning it switches to another file. I prefer that to a path parameter on SaveConfig, because a save to one file followed by a load from another is exactly the mismatch I want to avoid. Everything keeps going through CONFIG_FILE.

Both entrances share one resolver, so the same text means the same file whichever way it arrives. Blank text, including null and text made only of spaces, means the default location, computed with the same Path.Combine call as now. Anything else is trimmed, combined with RootFolder and made into a full path. Path.Combine returns its second argument when that is rooted, so absolute paths work without a branch of their own.

Relative names need a deliberate choice. The present comment stresses that the location comes from the assembly's folder rather than the current directory, and that is the right rule for a server which may be started by a scheduler or from any shell. I keep it for the override too. Calling Path.GetFullPath on the raw text alone would have made it depend on the current directory, which is why the combination with RootFolder comes first.

Take an assembly in /opt/build and BUILDSERVER_CONFIG set to two.xml. Under the present code the variable is ignored and CONFIG_FILE is /opt/build/BuildServerConfiguration.xml. Under the new code it becomes /opt/build/two.xml, and ConfigFile reports that same text. With the variable unset, both give /opt/build/BuildServerConfiguration.xml, so an existing installation keeps finding the file it already has.

People will also name a folder, and treating a folder as the settings file would only make the open fail. If the resolved path ends in a directory separator, or is a directory that already exists, the default file name is appended. With the same installation, settings/ gives /opt/build/settings/BuildServerConfiguration.xml. A bare settings with no such directory on disk is ambiguous, and I read it as a file name, because a trailing separator is an easy way to say otherwise.

A chosen folder may not exist yet. File.Create does not create parent directories; it throws DirectoryNotFoundException, which is an IOException, and SaveConfig swallows that. An operator would then enter settings, see no complaint and lose them. So SaveConfig calls Directory.CreateDirectory on the parent first, inside the existing try block. For the default location the folder is the assembly's own, so the call does nothing. An IOException from creating the folder is swallowed like the others, and I say so in the comment.

Switching files has to deal with settings already in memory. If the setter only replaced the path, Instance would keep handing out values from the old file and a save would copy them over the new one. So a real change of path also sets m_instance to null, and the next use of Instance loads afresh. Unsaved values are dropped at that point, which the property's comment states. Assigning the path already in use leaves the instance alone, so repeating the assignment loses nothing.

Two limits remain. A caller that holds on to an old instance and calls SaveConfig after a switch writes to the new file, because the path is static. And QueueListener goes through Instance separately for each connection value, so a switch in the middle of a message could mix two files. Choosing the file belongs at startup, before work begins, and I don't think locking is justified for that.

A path the platform rejects makes the resolver throw. From the property the exception reaches the caller directly; from the environment variable it surfaces as a type initialisation failure with the cause inside. I leave it that way on purpose. Falling back quietly to the default file could start a second server under the first one's identity, which is worse than not starting. A well-formed path to a file that does not exist is not an error: it gives the blank instance, and MissingConfig is true as on any first run.

The stored format is untouched. XmlSerializer looks at instance members, so a static property never reaches the XML; I still put XmlIgnore on it, to match what Instance carries. The opening comment says the file is beside the running assembly and lists what is not stored, and the comment on CONFIG_FILE says it is resolved once. Both would become false or incomplete, so they change along with the behaviour.

Tests should pin the default path first: assigning a blank ConfigFile must give the assembly's folder plus BuildServerConfiguration.xml. After that, a relative name, an absolute name, an existing folder and a trailing separator each deserve a check. A round trip should save a ServerId into a folder that does not exist, switch away, switch back and read it again. One more should show that assigning the current path keeps an unsaved value. The environment variable is read once, so testing it probably needs a separate process.

@@ -1,9 +1,11 @@
 /*
  * Holds the build server's settings as one process-wide instance, read lazily from an XML file
- * beside the running assembly and written back by SaveConfig. Instance loads on first use. If the
- * file is missing, or reading it throws IOException, a blank instance is used, and its empty
- * working directory makes MissingConfig true. XmlSerializer round-trips only the public read/write
- * properties, so MissingConfig and Instance are not stored.
+ * and written back by SaveConfig. The file sits beside the running assembly unless the
+ * BUILDSERVER_CONFIG environment variable, or a caller setting ConfigFile, names another place.
+ * Instance loads on first use. If the file is missing, or reading it throws IOException, a blank
+ * instance is used, and its empty working directory makes MissingConfig true. XmlSerializer
+ * round-trips only the public read/write instance properties, so MissingConfig, Instance and
+ * ConfigFile are not stored.
  */
 using System.IO;
 using System.Reflection;
@@ -14,6 +16,13 @@
     [System.Serializable]
     public class BuildServerConfig
     {
+        /// <summary>
+        /// Environment variable that names the settings file, so that several servers can run from
+        /// one installed folder, each with its own settings. Read once per process.
+        /// </summary>
+        const string CONFIG_FILE_VARIABLE = "BUILDSERVER_CONFIG";
+        const string CONFIG_FILE_NAME = "BuildServerConfiguration.xml";
+
         private static string RootFolder
         {
             get
@@ -22,10 +31,11 @@
             }
         }
         /// <summary>
-        /// Resolved once, from the folder holding the executing assembly rather than the current
-        /// directory.
-        /// </summary>
-        static string CONFIG_FILE = Path.Combine(RootFolder, "BuildServerConfiguration.xml");
+        /// Full path of the file that LoadConfig reads and SaveConfig writes. It starts out from the
+        /// environment variable and changes only through ConfigFile.
+        /// </summary>
+        static string CONFIG_FILE = ResolveConfigFile(
+            System.Environment.GetEnvironmentVariable(CONFIG_FILE_VARIABLE));
         
         static BuildServerConfig m_instance = null;
         [XmlIgnore]
@@ -42,6 +52,30 @@
         }
 
         /// <summary>
+        /// Full path of the settings file in use. Assign a file or folder to switch to another one;
+        /// a blank value means the default file beside the assembly. Switching drops the loaded
+        /// settings, saved or not, and the next use of Instance reads the new file. Assigning the
+        /// path already in use changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public static string ConfigFile
+        {
+            get
+            {
+                return CONFIG_FILE;
+            }
+            set
+            {
+                string path = ResolveConfigFile(value);
+                if (path != CONFIG_FILE)
+                {
+                    CONFIG_FILE = path;
+                    m_instance = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the working directory decides this; an empty server id or DB address still counts
         /// as configured.
         /// </summary>
@@ -120,13 +154,14 @@
         }
 
         /// <summary>
-        /// File.Create truncates any existing file; IOException is swallowed, so a failed save
-        /// shows no message.
+        /// Writes to ConfigFile, creating its folder first if that is missing. File.Create truncates
+        /// any existing file; IOException is swallowed, so a failed save shows no message.
         /// </summary>
         public void SaveConfig()
         {
             try
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(CONFIG_FILE));
                 using (FileStream fs = File.Create(CONFIG_FILE))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(BuildServerConfig));
@@ -136,6 +171,43 @@
             catch (IOException)
             { 
             }
+        }
+
+        /// <summary>
+        /// Turns a chosen location into the full path of a settings file. A relative location starts
+        /// at the folder holding the executing assembly rather than the current directory, a folder
+        /// gets the default file name, and a blank location gives the default file.
+        /// </summary>
+        static string ResolveConfigFile(string location)
+        {
+            if (location != null)
+            {
+                location = location.Trim();
+            }
+            if (string.IsNullOrEmpty(location))
+            {
+                return Path.Combine(RootFolder, CONFIG_FILE_NAME);
+            }
+
+            string path = Path.GetFullPath(Path.Combine(RootFolder, location));
+            if (NamesFolder(path))
+            {
+                return Path.Combine(path, CONFIG_FILE_NAME);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A folder that does not exist yet is recognised only by its trailing separator.
+        /// </summary>
+        static bool NamesFolder(string path)
+        {
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+            return Directory.Exists(path);
         }
 
         static void LoadConfig()
